Looking up an order status label does far more work than it needs to for some sources. Every call runs through one long chain of comparisons, so a status for subeId "75", "45" or "63" is tested against the branches of every source listed earlier, and subeId is trimmed afresh at each step. The lookup probably runs once per order, so long order lists pay for this repeatedly. These three sources should reach their own mappings directly. Every label, the raw fallback with its padding, and the behaviour for null arguments must stay exactly as they are.

getDurum turns a raw status and a subeId into a label by walking one if/else-if chain. Each condition asks two things in order: does the trimmed subeId equal a literal, and does the trimmed durum equal another. The source test is repeated in every branch, so the method relearns on each step something it could settle once. The answer is right; the route to it is wasteful.

The waste depends on position. The branches for "75" come after a run of branches for other sources, those for "45" come after all of "75", and those for "63" come last. A call with subeId "63" and durum "UNPAID" fails the source test on everything before it and only then reaches the branch that gives "Waiting for payment". A status that "63" does not know costs even more, because it goes on through the remaining "63" branches before falling back to the raw text.

Trim adds to this. When a string has nothing to cut, Trim hands back the same instance, so the usual cost is a look at both ends and a comparison. When subeId arrives padded, as in " 63", each step builds a new short string only to discard it. The method probably runs once per order when a list is filled, so a small cost per step is multiplied by steps and again by orders. I have no measurements, and the case rests on the shape of the code alone.

I want to choose the source first and look at statuses second. getDurum trims subeId once, then switches on it: "75", "45" and "63" each go to a private method holding only that source's branches, and everything else carries on into the chain that remains. For "63" with "UNPAID" the new path is one trim, one switch and the first condition of getDurum63, with the same "Waiting for payment" at the end. The other sources gain too, since an unlisted status or an unknown subeId no longer runs past the branches of those three.

A dictionary keyed on the pair is the obvious alternative, and I decide against it here. It would mean rewriting every mapping as table data, and the comments beside the branches, which explain exact spellings and shared labels, would need a new home. Cutting the chain at its existing source boundaries moves no mapping text at all, which makes it easy to confirm that no label has shifted. I also stop at the three sources deepest in the chain, because they pay the most for their position, and the earlier ones can stay together.

The conditions inside the new methods still name their subeId, which is strictly redundant once the switch has chosen. I accept that. Each branch still reads as a complete pair, and testing an already trimmed short string is a small cost next to the skipped branches. For this to hold, the trimmed subeId has to be what gets passed on, so I assign it back to the parameter, which also makes the Trim calls in the remaining chain find nothing to cut.

I deliberately do not trim durum up front in the same way. The && means durum is only touched once the source matches, so today subeId "40" with a null durum returns null without complaint, while "75" with a null durum throws at its first branch. An early durum.Trim() would make the first case throw as well. Left where it is, both outcomes stand, and a null subeId still throws on the first Trim.

The fallback needs the same care. dur is seeded with the untrimmed durum, so " shipped " under "5" comes back with its spaces. Each new method therefore receives durum as the caller passed it and seeds its own dur from it. Passing a trimmed copy would quietly strip the padding from unknown statuses under three sources only.

Several comments have to follow. The file header speaks of a single method with one long chain, the advice on new mappings has to say which method a pair belongs in, and the closing remark about subeId "40" belongs at the end of getDurum, since that value never gets as far as the "63" branches. getDurum keeps its name, signature and private access, and the use other code makes of Statik.Dil is unaffected. Statik is partial, so it still has to be checked that no other part already declares the three new method names.

A test should pin results rather than speed: " 5" with "pending " gives "New Order", "63" with "UNPAID" gives "Waiting for payment", and the same pair with padding on both sides gives the same label. Alongside those I would check a padded unknown status under each of "75", "45" and "63" returning with its spaces, and "40" returning durum as it came, null included. Together these cover the dispatch, the first branch after a cut and each separate fallback, which is where a slip would show.

@@ -1,8 +1,9 @@
 /*
  * Translates a raw order status from a given source, identified by subeId, into a shared English
- * display label for use inside the Statik class. A single private method walks one long if/else-if
- * chain. Each branch tests one exact pair of trimmed subeId and trimmed status and assigns the
- * matching label. The method holds no state, so calls can come in any order. Statuses it does not
+ * display label for use inside the Statik class. subeIds "75", "45" and "63" each have a private
+ * method of their own, and getDurum walks an if/else-if chain for the rest. Each branch tests one
+ * exact pair of trimmed subeId and trimmed status and assigns the matching label. The methods hold
+ * no state, so calls can come in any order. Statuses they do not
  * recognise pass through unchanged, so for non-null input a string is always returned.
  */
 using System;
@@ -26,10 +27,24 @@
             // carries none of the input's padding.
             string dur = durum;
 
+            // The source is settled once, so these three skip the branches of all the others.
+            // durum is passed on untrimmed because each method falls back to the exact text. It is
+            // not trimmed here, since a subeId without branches never touches it.
+            subeId = subeId.Trim();
+            switch (subeId)
+            {
+                case "75":
+                    return getDurum75(durum, subeId);
+                case "45":
+                    return getDurum45(durum, subeId);
+                case "63":
+                    return getDurum63(durum, subeId);
+            }
+
             // Each branch compares trimmed copies, so " 5" with "pending " still lands here and
             // yields "New Order". Every branch tests a distinct subeId/status pair, so at most one
             // branch can match, and reordering the branches changes no result. A new mapping needs
-            // its own else-if with a pair that is not already listed.
+            // its own else-if, in the method that serves its subeId, with a pair not yet listed.
             if (subeId.Trim() == "5" && durum.Trim() == "pending")
             {
                 dur = "New Order";
@@ -217,7 +232,21 @@
             {
                 dur = "Return";
             }
-            else if (subeId.Trim() == "75" && durum.Trim() == "WAITING_FOR_PAYMENT")
+
+            // Reached for both matched and unmatched input. An unmatched subeId such as "40"
+            // returns durum untouched. Several labels, such as "Delivered", equal their raw
+            // status, so the result alone does not show whether a mapping was applied.
+            return dur;
+        }
+
+        /// <summary>
+        /// Returns the label for durum under subeId "75", or durum itself when no branch matches.
+        /// </summary>
+        private static string getDurum75(string durum, string subeId)
+        {
+            string dur = durum;
+
+            if (subeId.Trim() == "75" && durum.Trim() == "WAITING_FOR_PAYMENT")
             {
                 // The "75" branches cover the largest set of codes, and each is matched exactly as
                 // written. Trailing digits, as in "UNDELIVERED12", are part of the match, so
@@ -364,7 +393,18 @@
             {
                 dur = "Waiting Seller Send Goods";
             }
-            else if (subeId.Trim() == "45" && durum.Trim() == "Unpaid")
+
+            return dur;
+        }
+
+        /// <summary>
+        /// Returns the label for durum under subeId "45", or durum itself when no branch matches.
+        /// </summary>
+        private static string getDurum45(string durum, string subeId)
+        {
+            string dur = durum;
+
+            if (subeId.Trim() == "45" && durum.Trim() == "Unpaid")
             {
                 // "Pending" under "45" becomes "Waiting for Approve". Under "63", "PENDING" stays
                 // "Pending" and "NEW" becomes "Waiting for Approve", so the same word does not
@@ -391,7 +431,18 @@
             {
                 dur = "Completed";
             }
-            else if (subeId.Trim() == "63" && durum.Trim() == "UNPAID")
+
+            return dur;
+        }
+
+        /// <summary>
+        /// Returns the label for durum under subeId "63", or durum itself when no branch matches.
+        /// </summary>
+        private static string getDurum63(string durum, string subeId)
+        {
+            string dur = durum;
+
+            if (subeId.Trim() == "63" && durum.Trim() == "UNPAID")
             {
                 // "UNPAID" here and "WAITING_FOR_PAYMENT" under "75" both give "Waiting for
                 // payment", as does "Unpaid" under "45". Each source's payment status therefore
@@ -451,9 +502,7 @@
                 dur = "Blocked";
             }
 
-            // Reached for both matched and unmatched input. An unmatched subeId such as "40"
-            // returns durum untouched. Several labels, such as "Delivered", equal their raw
-            // status, so the result alone does not show whether a mapping was applied.
+            // A status with no branch above comes back as durum, padding included.
             return dur;
         }
     }
